A page keeps its four margins strictly separate. Someone who wants the same margin all round has to assign left, right, top and bottom one by one, and any side they forget silently stays at its unassigned value. Let callers give the page one `DefaultMargin` that applies to every side without a margin of its own, whatever order things are set in. It should be validated like the side margins. Callers also need `ClearSideMargins()` to make all sides follow the default again. Pages that never use the default must report the same margins as today.

The page holds four independent lengths, `_leftMargin`, `_rightMargin`, `_topMargin` and `_bottomMargin`. Each side property returns its own field, and each setter stores what `ValidationUtils.ValidateLength` returns. Nothing connects the four. The most common layout wish, one margin all round with perhaps one side different, therefore has to be spelled out as four assignments.

The awkward part is what happens when one of them is left out. None of the four fields has an initializer, so a side nobody assigns returns the plain default of `Length`. The getter cannot tell the caller whether that value was chosen or simply never given. A page with three margins set and one forgotten looks perfectly legitimate to the code that reads it.

What I want is a fifth length, `DefaultMargin`, that a side reports until it has a value of its own. I put it beside `Height`, with the other page-wide measurements, and run it through the same validation as the sides. That last point matters: once a side can report this length, it should have passed the same check as a length assigned to that side directly.

The cheapest alternative is a write-through property whose setter assigns all four side fields. I reject it because the result then depends on order. Setting the left margin and afterwards the common one would wipe out the left margin, while the reverse order would keep it. When properties are filled by a designer or a loader, the order is probably not something the author controls, so the outcome should not hang on it.

With a fallback, the decision moves into the getters. A side that has been set returns its own field, and a side that has not returns `_defaultMargin`. A later change of the default also reaches every side still following it, which a one-off copy cannot do. The price is that each getter gains a condition, but it is the same short condition four times.

The next question is how to know that a side has been set. Comparing its field with `Length.Empty` is tempting, since `Width` and `Height` start from that value, but it confuses two things. A caller may deliberately assign an empty length to the left margin while the default is one inch, and that choice has to win. So I keep one boolean per side, apart from the length. This also avoids relying on how `Length` compares or whether it is a value type.

Each flag is raised after the validated value has been stored, never before. If `ValidateLength` rejects a value by throwing, which is probably how it reports a bad length, the assignment never completes and the flag stays as it was. A side that was following the default keeps following it, and a side with its own value keeps that value. Raising the flag first would leave such a side reporting an unassigned length.

Take a page where only the left margin is set, to two inches, and assume validation passes that length through unchanged. With the present lines `LeftMargin` gives two inches, and the other three give the unassigned `Length`. With the new lines and no default given, the results are identical, because `_defaultMargin` has no initializer either and so starts at exactly what an unassigned side field holds.

Now the caller also gives a default of one inch. Today there is no way to express that except three more assignments. With the new lines, left still reports two inches, while right, top and bottom report one inch, and it makes no difference whether the default comes before or after the left margin. If the default then becomes half an inch, the three following sides report half an inch and left remains at two.

Overrides also need a way back. Assigning the default's current value to a side does not do it, because that makes the side explicit and it stops tracking later changes. `ClearSideMargins` therefore lowers all four flags. It does not touch the stored side lengths, since no getter reads them while the flag is down and the next assignment replaces them. I keep it to one method for all sides; four separate reset methods would be a lot of surface for something a caller can do by clearing and setting again the sides that should differ.

The compatibility case rests on the names and types of the side properties staying as they are, with setters that accept the same values through the same validation. Only a page on which somebody sets the new default or calls `ClearSideMargins` can report anything different from before. Code that copies margins from one page to another by reading and assigning the four sides still gets the right lengths, although the copy then holds them as explicit values and no longer follows any default.

Saving deserves a check. If the serializer writes the four side properties, it will probably write the resolved lengths, which any reader of the present format understands, and a reloaded page has the same margins with each side explicit. What I still have to confirm is whether public properties are picked up automatically. If they are, `DefaultMargin` could end up in a saved report, and it would have to be excluded there so that the stored form stays the same.

The documentation has to move along with the behaviour. The value text of each side currently says only that it represents that margin's width, which is no longer the whole story when the side is unset, so all four mention the default. The comment in the left setter says that all four margins behave the same way; that remains so, but it should now also explain why the flag is raised last, because that order is easy to disturb by accident.

Tests should pin down that a fresh page reports the same side values as before, that a default reaches all four sides, and that an explicit side wins in both orders of assignment. An explicit `Length.Empty` on one side must not fall back to the default, provided validation accepts it. A rejected length must leave the side's earlier result alone. After `ClearSideMargins`, every side should report the default and follow its next change. Running each of these for all four sides is worthwhile, because a mixed-up flag between two sides is the likeliest slip here.

@@ -19,6 +19,14 @@
 		private Length _rightMargin;
 		private Length _topMargin;
 		private Length _bottomMargin;
+		private Length _defaultMargin;
+
+		// A side follows _defaultMargin until its own setter has stored a value. The flags are kept
+		// apart from the lengths, because any length, Length.Empty included, may be set on purpose.
+		private bool _leftMarginSet;
+		private bool _rightMarginSet;
+		private bool _topMarginSet;
+		private bool _bottomMarginSet;
 
 		/// <summary>
 		/// Gets or sets a <see cref="Visibility"/> instance that represents visibility of this page.
@@ -37,6 +45,28 @@
 		/// </summary>
         /// <value>A <see cref="Length"/> that represents the height of the page.</value>
 		public Length Height { get; set; } = Length.Empty;
+
+		/// <summary>
+		/// Gets or sets the margin of every side of this page that has no margin of its own.
+		/// </summary>
+		/// <value>A <see cref="Length"/> that represents the common margin of the page.</value>
+		/// <remarks>
+		/// A value set through <see cref="LeftMargin"/>, <see cref="RightMargin"/>, <see cref="TopMargin"/>
+		/// or <see cref="BottomMargin"/> takes precedence for that side, whichever is set first.
+		/// Use <see cref="ClearSideMargins"/> to make all sides follow this value again.
+		/// </remarks>
+		public Length DefaultMargin
+		{
+			get
+			{
+				return _defaultMargin;
+			}
+			set
+			{
+				// Sides can report this length as their own, so it passes the same validation.
+				_defaultMargin = ValidationUtils.ValidateLength(value);
+			}
+		}
 
 		/// <summary>
 		/// Constructs an instance of <see cref="Page"/>.
@@ -88,67 +118,98 @@
         /// <summary>
         /// Gets or sets a width of a left margin.
         /// </summary>
-        /// <value>A value that represents a width of a left margin.</value>
+        /// <value>
+        /// A value that represents a width of a left margin. It is <see cref="DefaultMargin"/>
+        /// until a width is set for this side.
+        /// </value>
         public Length LeftMargin
         {
             get
             {
-                return _leftMargin;
+                return _leftMarginSet ? _leftMargin : _defaultMargin;
             }
             set
             {
                 // Each margin setter passes the value through ValidateLength before storing it,
-                // and stores what that returns. All four margins behave the same way.
+                // and stores what that returns. The side is marked as set only after that, so a
+                // value that fails validation does not stop the side from following DefaultMargin.
+                // All four margins behave the same way.
                 _leftMargin = ValidationUtils.ValidateLength(value);
+                _leftMarginSet = true;
             }
         }
 
         /// <summary>
         /// Gets or sets a width of a right margin.
         /// </summary>
-        /// <value>A value that represents a width of a right margin.</value>
+        /// <value>
+        /// A value that represents a width of a right margin. It is <see cref="DefaultMargin"/>
+        /// until a width is set for this side.
+        /// </value>
         public Length RightMargin
         {
             get
             {
-                return _rightMargin;
+                return _rightMarginSet ? _rightMargin : _defaultMargin;
             }
             set
             {
                 _rightMargin = ValidationUtils.ValidateLength(value);
+                _rightMarginSet = true;
             }
         }
 
         /// <summary>
         /// Gets or sets a width of a top margin.
         /// </summary>
-        /// <value>A value that represents a width of a top margin.</value>
+        /// <value>
+        /// A value that represents a width of a top margin. It is <see cref="DefaultMargin"/>
+        /// until a width is set for this side.
+        /// </value>
         public Length TopMargin
         {
             get
             {
-                return _topMargin;
+                return _topMarginSet ? _topMargin : _defaultMargin;
             }
             set
             {
                 _topMargin = ValidationUtils.ValidateLength(value);
+                _topMarginSet = true;
             }
         }
 
         /// <summary>
         /// Gets or sets a width of a bottom margin.
         /// </summary>
-        /// <value>A value that represents a width of a bottom margin.</value>
+        /// <value>
+        /// A value that represents a width of a bottom margin. It is <see cref="DefaultMargin"/>
+        /// until a width is set for this side.
+        /// </value>
         public Length BottomMargin
         {
             get
             {
-                return _bottomMargin;
+                return _bottomMarginSet ? _bottomMargin : _defaultMargin;
             }
             set
             {
                 _bottomMargin = ValidationUtils.ValidateLength(value);
-            }
+                _bottomMarginSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the margins set for single sides, so that all four sides follow
+        /// <see cref="DefaultMargin"/> until they are set again.
+        /// </summary>
+        public void ClearSideMargins()
+        {
+            // The stored lengths can stay: no getter reads them while its flag is down.
+            _leftMarginSet = false;
+            _rightMarginSet = false;
+            _topMarginSet = false;
+            _bottomMarginSet = false;
         }
 	}
 }
